On the tricuspid valve page, the mean gradient and mean velocity boxes can always be filled in, even while the stenosis choice is "brak". The description and function boxes for a common atrioventricular valve can also be filled in while that checkbox is clear. This invites measurements that contradict the chosen findings, and Tab walks through fields that do not apply. Each of these inputs and its label should be usable only while its parent finding is selected. Nothing already typed or saved should be lost or read back differently.

The page lays out every control at a fixed position and never reacts to what the user picks. Two groups of inputs only make sense under a parent choice. The first group is GradientSred and PredkoscSred, with label8 and label9. They describe a stenosis and sit directly under ZwezeniePanel. That panel holds radioButton22, "zwężenie", and radioButton23, "brak", and "brak" is checked by default. The second group is WspolnaMorf and WspolnaCzyn, with label11 and label12. They describe a common atrioventricular valve and sit under WspolnaCheck. Today none of these controls has its Enabled property touched and no CheckedChanged handler exists anywhere in the class. All of them stay editable and tabbable whatever the user has chosen.

The result is a form that accepts contradictory input. A user can leave stenosis at "brak" and still type a mean gradient. The page offers no hint that the value belongs to a finding that was not made. The same happens with a common-valve description while the checkbox says there is no common valve. Tab order makes it worse. GradientSred and PredkoscSred have TabIndex 13 and 14, so a user tabbing from the stenosis panel always lands in them, even in the usual case where there is no stenosis.

What I want is plain conditional enabling. While radioButton22 is checked, the two stenosis measurements and their labels are enabled, and otherwise they are greyed out. While WspolnaCheck is checked, the two common-valve text boxes and their labels are enabled, and otherwise they are greyed out. A disabled control is skipped by the Tab key, so the tab-order problem goes away as well.

An obvious alternative is to hide the dependent controls. The page is a fixed absolute layout, though, and hiding would leave visible holes at rows 216, 304 and 328. It would also hide values a user had already typed. Greying out keeps the layout stable and shows the user that the fields exist but do not apply now. Another option is to clear the boxes when the parent choice is switched off. I reject that because the data module probably registers these controls and reads their text and checked state directly. Clearing would silently discard input that the user may want back after toggling the choice by mistake. It would also change what a saved study contains. Enabled does not affect Text or Checked, so whatever the data module reads or writes stays exactly as it is now.

For the stenosis set I only need to watch radioButton22. A RadioButton raises CheckedChanged both when it becomes checked and when it becomes unchecked. Picking "brak" unchecks radioButton22, so one handler on it covers both directions. Wiring radioButton23 too would only run the same update twice. For the common valve, WspolnaCheck.CheckedChanged is the natural hook.

I will wire both handlers inside InitializeComponent, next to each control's other settings, in the style the method already uses. The handler lines use the fully qualified System.EventHandler, just as the fields use fully qualified System.Windows.Forms types, so no new using directive is needed. The handlers only forward to two small private methods, UpdateZwezenieFields and UpdateWspolnaFields. Each method reads its parent control's Checked state and copies it into Enabled on the dependent box and label.

Initial state needs care. radioButton23.Checked is set to true during InitializeComponent while radioButton22 is already unchecked. radioButton22 therefore never changes state during construction, and its handler never runs. WspolnaCheck is never set at all. If I relied on events alone, the page would open with everything enabled, exactly as today. So the constructor calls both update methods once after InitializeComponent returns. That puts the controls in the state that matches the defaults.

Take the default page as a first example. Today GradientSred.Enabled and PredkoscSred.Enabled are true and the user can type into them at once. After the change radioButton22.Checked is false, so both boxes and both labels start disabled. WspolnaCheck.Checked is false too, so WspolnaMorf, WspolnaCzyn, label11 and label12 start disabled. When the user clicks "zwężenie", radioButton22 raises CheckedChanged with Checked true and the two measurement boxes become editable. If the user then clicks "brak", radioButton22 raises CheckedChanged again with Checked false and the boxes grey out. Any numbers typed in the meantime stay in them.

A loaded study is the second example. The data module probably sets WspolnaCheck.Checked to true when the saved study has a common valve, and that fires CheckedChanged, so the two description boxes become enabled before or after their text is filled in. The order does not matter, because setting Text on a disabled TextBox works normally. Restoring the stenosis panel probably means checking radioButton22, which fires its handler the same way. Suppose an older study has a gradient saved but "brak" selected. The value still loads and is still displayed, only greyed out. Nothing is lost, and the inconsistency becomes visible rather than hidden.

Some edge cases are worth a thought. The page itself may be disabled by its host. Child Enabled values would then be overridden visually, but they come back correctly when the page is enabled again, because the handlers have already stored the right values. Keyboard selection inside ZwezeniePanel changes Checked just like a click does, so it raises the same event. The existing test picks "II stopnia" in FalaPanel. That panel gets no handler, so the test behaves exactly as now.

Beyond the two handlers, the two update methods and the constructor calls, some documentation has to change. The file header describes the page as a static layout, and the summary on InitializeComponent speaks only about layout suspension. Both should now say that some inputs depend on other choices and that the handlers are attached during initialisation. Without that, a reader would miss why those controls are greyed. No field is renamed or removed and no control is added or moved. All fields keep their public visibility, so every page7 member the data module registers keeps the same type and meaning.

A test should pin down a few things. On a new page, GradientSred.Enabled and WspolnaMorf.Enabled must be false. Selecting "zwężenie" must make GradientSred and PredkoscSred enabled, and selecting "brak" afterwards must disable them again while keeping their Text unchanged. Checking WspolnaCheck must enable WspolnaMorf and WspolnaCzyn. A value put into a disabled box must still be returned as-is, which confirms that reading saved data is unaffected.

I considered also tying the leaflet comments or the structure comment to particular options. Those comment boxes are free-form notes that apply whatever option is picked, so greying them out would block legitimate input. The scope stays on the two places where the inputs really are subordinate to a yes/no finding.

@@ -5,6 +5,11 @@
  * set never clears another. Each set starts with its first option checked, except the stenosis
  * set, whose default is its second option, "brak". Numeric boxes take RVSP, mean gradient and mean
  * velocity, and text boxes take comments and the common-valve description.
+ *
+ * Some inputs only apply under a parent finding. The mean gradient and mean velocity boxes are
+ * enabled only while "zwężenie" is chosen, and the common-valve description and function boxes
+ * are enabled only while the common-valve checkbox is ticked. Disabled boxes keep their text, so
+ * nothing typed or loaded is lost; they are only greyed out and skipped by the Tab key.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -76,13 +81,60 @@
 		public Page7()
 		{
 			InitializeComponent();
+			// The defaults set in InitializeComponent raise no CheckedChanged on the parent
+			// controls, so bring the dependent inputs in line with them once here.
+			UpdateZwezenieFields();
+			UpdateWspolnaFields();
+		}
+
+		/// <summary>
+		/// Keeps the mean gradient and mean velocity boxes, with their labels, usable only while
+		/// "zwężenie" is chosen. Values already in the boxes are left as they are; the boxes are
+		/// only greyed out while "brak" is chosen.
+		/// </summary>
+		private void UpdateZwezenieFields()
+		{
+			bool zwezenie = radioButton22.Checked;
+			label8.Enabled = zwezenie;
+			GradientSred.Enabled = zwezenie;
+			label9.Enabled = zwezenie;
+			PredkoscSred.Enabled = zwezenie;
+		}
+
+		/// <summary>
+		/// Keeps the common-valve description and function boxes, with their labels, usable only
+		/// while the common atrioventricular valve is ticked. Text already in the boxes is left as
+		/// it is.
+		/// </summary>
+		private void UpdateWspolnaFields()
+		{
+			bool wspolna = WspolnaCheck.Checked;
+			label11.Enabled = wspolna;
+			WspolnaMorf.Enabled = wspolna;
+			label12.Enabled = wspolna;
+			WspolnaCzyn.Enabled = wspolna;
+		}
+
+		/// <summary>
+		/// Raised by radioButton22 both when it is checked and when choosing "brak" unchecks it,
+		/// so this one handler follows every change of the stenosis set.
+		/// </summary>
+		private void Zwezenie_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateZwezenieFields();
+		}
+
+		private void WspolnaCheck_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateWspolnaFields();
 		}
 
 		#region Component Designer generated code
 		/// <summary>
 		/// Layout is suspended on the page and on every panel before children are added, then
 		/// resumed with false at the end. Positions are therefore applied in one pass, without
-		/// forcing an immediate layout after each control.
+		/// forcing an immediate layout after each control. The CheckedChanged handlers that enable
+		/// the stenosis measurements and the common-valve boxes are attached here as well.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -417,6 +469,7 @@
 			radioButton22.Size = new Size(88, 24);
 			radioButton22.TabIndex = 0;
 			radioButton22.Text = "zwężenie";
+			radioButton22.CheckedChanged += new System.EventHandler(Zwezenie_CheckedChanged);
 			// 
 			// radioButton23
 			// 
@@ -470,6 +523,7 @@
 			WspolnaCheck.Size = new Size(288, 24);
 			WspolnaCheck.TabIndex = 16;
 			WspolnaCheck.Text = "Wspólna zastawka przedsionkowo-komorowa";
+			WspolnaCheck.CheckedChanged += new System.EventHandler(WspolnaCheck_CheckedChanged);
 			// 
 			// label11
 			//
